The membership helpers stop working properly once a role or team grows large. Listing a team's members reads one page of results only, so the companion-team plugins skip any members beyond that page when they add or remove users. Adding users sends every id in one request, however many there are, and an empty or repeated list still goes to the server. There is also no matching helper for taking users off a companion team. Every member should be read, membership changes should go out in bounded batches, and removal should work the same way as adding.

GetMembersOfTeam builds a distinct fetch over systemuser, linked through teammembership to one team, and calls RetrieveMultiple once. The fetch has no count and no page, and its own comment says the result holds a single page of rows. For a fetch without a count the organization service returns at most 5000 rows and sets MoreRecords when more exist. The method never looks at MoreRecords. A team with 7200 enabled members therefore returns an array of 5000 ids, and nothing tells the caller the list is short.

This matters because of how the list is used. AssociateRole and DisAssociateRole call GetMembersOfTeam on the team whose roles changed, and DisAssociateRole checks each returned user with CheckIfUserIsHavingRole before taking them off the companion team. In that 7200-member case, 2200 members never reach either plugin. They are not added when the team gains a role and not removed when it loses one, so field security and the team's roles drift apart without any sign.

GetUsersInRole already solves the same problem. It loops over pages of 50, re-parsing the fetch each time, setting the page attribute and stopping when MoreRecords is false. That loop is the natural pattern to reuse. I am moving it into a private RetrieveAllPages that takes the fetch text and the service and returns every entity from every page. The page size stays in the fetch's count attribute, so GetUsersInRole keeps count='50' and returns exactly what it returns today. GetMembersOfTeam gains count='{1}', filled from a TeamMemberPageSize constant of 5000, which is the largest page a fetch can ask for, so small teams still need only one call.

I am not switching to paging cookies, even though they are the faster route on big sets. Both fetches use link-entities, and the existing code already works with plain page numbers. Keeping one paging style means GetUsersInRole's fetch does not change at all. Plain page numbers do require a stable order, though. GetMembersOfTeam sorts only by fullname, and two users can share a full name, so where a page boundary falls between them is not defined. Adding a second order on systemuserid settles those ties. Rows with different names keep the same order as before, and only ties that had no defined order before gain one.

GetMembersOfTeam's result contract stays the same. It still returns null for a team with no enabled members, because every caller tests for null, and it still returns only enabled users. Only the length changes for teams larger than one page. The 7200-member team now reads page 1 with 5000 rows and MoreRecords true, then page 2 with 2200 rows and MoreRecords false, and returns 7200 ids. A team of 12 reads one page and returns 12, as today.

The write side has a matching weakness. AddUserToTeam puts every id it receives into one AddMembersTeamRequest. CrmHelper passes the distinct union of the users in every role that matches a query, which can easily run into thousands. One request of that size is one large unit of work for the server. Sending bounded batches keeps each request a predictable size. I am choosing a MembershipBatchSize of 1000. For 2300 ids that gives three requests of 1000, 1000 and 300.

Batching does not change how failures reach the plugin. A failed batch throws out of service.Execute just as the single request did, so the exception still lands in the calling plugin's catch block, which audits it and rethrows. In a synchronous plugin step the whole operation still rolls back together. I am updating the comment on that point so it no longer says all ids go out in one request.

Before splitting, the ids are cleaned. Duplicates are removed, Guid.Empty entries are dropped, and a null or empty array produces no batches. Today an empty array still sends an AddMembersTeamRequest with no members, and a null array sends one with MemberIds set to null. Neither can do anything useful. After the change neither sends a request. This is the one difference a caller could notice for input that used to reach the server, and it only affects calls that had nothing to add. Distinct keeps the first occurrence of each id, so for lists without repeats the batches keep the callers' order.

The header comment says callers add or remove members on the companion team, but the file only helps with adding. PostAddRemoveTeamMembers and DisAssociateRole probably build their own removal requests today, which means removal would miss the batching. I am adding RemoveUserFromTeam, which looks up the team by name the same way AddUserToTeam does and does nothing when the name is unknown. I am also adding RemoveUsersFromTeam for callers that already hold a team id, such as the result of GetTeam in PostAddRemoveTeamMembers. AddUsersToTeam covers the same case for adding. Both id-based methods return without a request when given Guid.Empty, matching the "do nothing" meaning that GetTeam's empty result already has. The existing callers do not have to move to the new methods for the fixes in GetMembersOfTeam and AddUserToTeam to apply.

Both directions share one private method, ExecuteMembershipRequests. It takes the team id, the user ids and a flag that chooses AddMembersTeamRequest or RemoveMembersTeamRequest. I considered two copies of the loop, one per request type. A shared path keeps batch size, deduplication and empty-list handling the same in both directions, and that sameness is the point of the change. RemoveMembersTeamRequest comes from Microsoft.Crm.Sdk.Messages, which the file already imports, and Skip, Take and Distinct come from System.Linq, also already imported. No new using is needed.

AddUserToTeam keeps its name, signature and lookup-by-name behaviour, so the calls in CrmHelper and AssociateDissociateMembersToTeam compile and behave as before, apart from batching and skipping empty lists. GetUsersInRole keeps its signature and its empty-array result for a role with no users. GetTeam's comment names AddUserToTeam as a caller that treats Guid.Empty as "do nothing". RemoveUserFromTeam now does the same, so that comment needs to mention it. The class summary says the class holds no state. The two constants do not change that, but I am noting them there so the fixed sizes are easy to find.

Several comments inside GetUsersInRole describe the loop, including the 120-user example. I am keeping that example next to the RetrieveAllPages call, because the result is the same: page 1 with 50 rows, page 2 with 50 and page 3 with 20. The remark that users holding the role only through a team are not returned stays, since the fetch itself is unchanged.

A test with a stubbed IOrganizationService should pin down several things. GetMembersOfTeam must keep requesting pages while MoreRecords is true, with page set to 1, 2, 3 in turn, and must return the combined ids. It must still return null when the first page is empty. GetUsersInRole must keep sending count 50. AddUsersToTeam given 2300 ids must send three requests of sizes 1000, 1000 and 300. An input with repeats and Guid.Empty entries must send only the distinct non-empty ids. Null and empty arrays must send nothing, and RemoveUsersFromTeam must send RemoveMembersTeamRequest with the same batching. An unknown team name passed to either name-based method must send no membership request at all.

@@ -5,7 +5,8 @@
  * members on the companion team. CheckIfUserIsHavingRole decides whether a user leaving a team
  * should stay on a companion team. CreateFieldSecurityAuditEntity writes the start, end and
  * failure records around that work. Every method sends its queries through the service it is
- * given, so they run as that service's user.
+ * given, so they run as that service's user. Queries that can return many users are read page by
+ * page, and membership changes are sent in batches, so large roles and teams are handled in full.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -19,11 +20,22 @@
 {
     /// <summary>
     /// Holds only static methods and no state, so calls can be made in any order and share nothing
-    /// but the service passed in.
+    /// but the service passed in. The page and batch sizes below are fixed constants.
     /// </summary>
     internal class PluginHelper
     {
         #region Implementation
+
+        /// <summary>
+        /// Number of rows read per page when listing the members of a team. 5000 is the largest
+        /// page the organization service returns for a fetch query.
+        /// </summary>
+        private const int TeamMemberPageSize = 5000;
+
+        /// <summary>
+        /// Largest number of user ids sent in a single add or remove members request.
+        /// </summary>
+        private const int MembershipBatchSize = 1000;
 
         /// <summary>
         /// This method is used to get the field security profile based on profile name
@@ -105,8 +117,8 @@
         /// <returns></returns>
         internal static Guid[] GetUsersInRole(Guid roleId, IOrganizationService service)
         {
-            // The count of 50 is the page size; the pages are read in turn below, so a role with
-            // more enabled users returns all of them.
+            // The count of 50 is the page size; the pages are read in turn by RetrieveAllPages, so
+            // a role with more enabled users returns all of them.
             string fetchFormat = string.Format(@"<fetch mapping='logical' count='50' version='1.0'>
                                   <entity name='systemuser'>
                                     <attribute name='fullname' />
@@ -122,30 +134,14 @@
                                     </link-entity>
                                   </entity>
                                 </fetch>", roleId);
-            // Ids from every page are gathered here before being returned as a single array.
-            List<Guid> userIds = new List<Guid>();
-            EntityCollection users;
-            int page = 1;
-            do
-            {
-                // The fetch text is parsed again on each pass so that only the page attribute
-                // changes and the rest of the query stays the same.
-                XElement pagedFetch = XElement.Parse(fetchFormat);
-                // The page number is written and then incremented. For example, a role with 120
-                // enabled users reads page 1 (50 rows), page 2 (50 rows) and page 3 (20 rows), and
-                // MoreRecords is false after the third.
-                pagedFetch.SetAttributeValue("page", page++);
-                FetchExpression fetch = new FetchExpression(pagedFetch.ToString());
-                // Only enabled users linked to the role through systemuserroles are counted; users
-                // who hold the role only through a team are not returned here.
-                users = service.RetrieveMultiple(fetch);
-                foreach (var user in users.Entities)
-                {
-                    userIds.Add(user.GetAttributeValue<Guid>("systemuserid"));
-                }
-            }
-            while (users.MoreRecords);
-            return userIds.ToArray();
+            // Ids from every page are gathered before being returned as a single array. For
+            // example, a role with 120 enabled users reads page 1 (50 rows), page 2 (50 rows) and
+            // page 3 (20 rows), and MoreRecords is false after the third.
+            // Only enabled users linked to the role through systemuserroles are counted; users
+            // who hold the role only through a team are not returned here.
+            return RetrieveAllPages(fetchFormat, service)
+                .Select(user => user.GetAttributeValue<Guid>("systemuserid"))
+                .ToArray();
         }
 
         /// <summary>
@@ -156,8 +152,8 @@
         /// <returns></returns>
         internal static Guid GetTeam(string teamName, IOrganizationService service)
         {
-            // Guid.Empty means no team has that exact name; AddUserToTeam and the plugins treat it
-            // as "do nothing".
+            // Guid.Empty means no team has that exact name; AddUserToTeam, RemoveUserFromTeam and
+            // the plugins treat it as "do nothing".
             Guid teamId = Guid.Empty;
             QueryExpression query = new QueryExpression("team");
             query.Criteria.AddCondition(new ConditionExpression("name", ConditionOperator.Equal, teamName));
@@ -298,14 +294,17 @@
         internal static Guid[] GetMembersOfTeam(Guid teamId, IOrganizationService service)
         {
             // Only enabled users are returned, so disabled members of the team are left out of the
-            // result.
-            string fetchFormat = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true'>
+            // result. The count is the page size, and the second order on systemuserid keeps users
+            // with the same full name in a fixed order so no row is skipped or repeated between
+            // pages.
+            string fetchFormat = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true' count='{1}'>
                                   <entity name='systemuser'>
                                     <attribute name='systemuserid' />
                                     <filter type='and'>
                                           <condition attribute='isdisabled' operator='eq' value='0' />
                                     </filter>
                                     <order attribute='fullname' descending='false' />
+                                    <order attribute='systemuserid' descending='false' />
                                     <link-entity name='teammembership' from='systemuserid' to='systemuserid' visible='false' intersect='true'>
                                       <link-entity name='team' from='teamid' to='teamid' alias='ac'>
                                         <filter type='and'>
@@ -314,15 +313,15 @@
                                       </link-entity>
                                     </link-entity>
                                   </entity>
-                                </fetch>", teamId);
-            // This query is not paged, so the result holds a single page of rows.
-            FetchExpression fetch = new FetchExpression(fetchFormat);
-            EntityCollection entity = service.RetrieveMultiple(fetch);
+                                </fetch>", teamId, TeamMemberPageSize);
+            // Every page is read, so a team with more enabled members than fit on one page is
+            // returned in full. For example, 7200 members are read as 5000 and then 2200 rows.
+            List<Entity> members = RetrieveAllPages(fetchFormat, service);
             // An empty team returns null rather than an empty array, unlike GetUsersInRole, so
             // callers must check for null.
-            if (entity.Entities.Count > 0)
-            {
-                return entity.Entities.Select(e => e.GetAttributeValue<Guid>("systemuserid")).ToArray();
+            if (members.Count > 0)
+            {
+                return members.Select(e => e.GetAttributeValue<Guid>("systemuserid")).ToArray();
             }
             return null;
         }
@@ -342,16 +341,130 @@
             // Associate on a role without a companion team passes quietly.
             if (teamId != Guid.Empty)
             {
-                AddMembersTeamRequest request = new AddMembersTeamRequest
+                AddUsersToTeam(teamId, userIds, service);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to add users to a team by using a team id
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <param name="userIds"></param>
+        /// <param name="service"></param>
+        internal static void AddUsersToTeam(Guid teamId, Guid[] userIds, IOrganizationService service)
+        {
+            ExecuteMembershipRequests(teamId, userIds, true, service);
+        }
+
+        /// <summary>
+        /// This method is used to remove users from a team
+        /// </summary>
+        /// <param name="teamName"></param>
+        /// <param name="userIds"></param>
+        /// <param name="service"></param>
+        internal static void RemoveUserFromTeam(string teamName, Guid[] userIds, IOrganizationService service)
+        {
+            // The team is found by name in the same way as AddUserToTeam, so a role without a
+            // companion team leads to no request and no error.
+            Guid teamId = GetTeam(teamName, service);
+            if (teamId != Guid.Empty)
+            {
+                RemoveUsersFromTeam(teamId, userIds, service);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to remove users from a team by using a team id
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <param name="userIds"></param>
+        /// <param name="service"></param>
+        internal static void RemoveUsersFromTeam(Guid teamId, Guid[] userIds, IOrganizationService service)
+        {
+            ExecuteMembershipRequests(teamId, userIds, false, service);
+        }
+
+        /// <summary>
+        /// This method is used to send add or remove members requests in batches
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <param name="userIds"></param>
+        /// <param name="addMembers"></param>
+        /// <param name="service"></param>
+        private static void ExecuteMembershipRequests(Guid teamId, Guid[] userIds, bool addMembers, IOrganizationService service)
+        {
+            // Guid.Empty is the "no team" result of GetTeam, so it means there is nothing to do.
+            if (teamId == Guid.Empty)
+                return;
+            // Each batch holds at most MembershipBatchSize ids. If a request fails, the exception
+            // reaches the calling plugin's catch block, which audits it and rethrows.
+            foreach (Guid[] batch in SplitIntoBatches(userIds))
+            {
+                OrganizationRequest request;
+                if (addMembers)
                 {
-                    TeamId = teamId,
-                    MemberIds = userIds
-                };
-                // All given user ids are added in one request, so if that request fails, the
-                // exception reaches the calling plugin's catch block, which audits it and
-                // rethrows.
+                    request = new AddMembersTeamRequest
+                    {
+                        TeamId = teamId,
+                        MemberIds = batch
+                    };
+                }
+                else
+                {
+                    request = new RemoveMembersTeamRequest
+                    {
+                        TeamId = teamId,
+                        MemberIds = batch
+                    };
+                }
                 service.Execute(request);
             }
+        }
+
+        /// <summary>
+        /// This method is used to split user ids into batches for membership requests
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <returns></returns>
+        private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] userIds)
+        {
+            // A null or empty list yields no batches, so no request is sent for it.
+            if (userIds == null)
+                yield break;
+            // Repeated ids and Guid.Empty are dropped; the first occurrence of each id keeps its
+            // place, so the callers' order is kept. For example, 2300 ids give batches of 1000,
+            // 1000 and 300.
+            Guid[] distinctIds = userIds.Where(id => id != Guid.Empty).Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += MembershipBatchSize)
+            {
+                yield return distinctIds.Skip(start).Take(MembershipBatchSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This method is used to read every page of a fetch query. The page size is taken from
+        /// the count attribute already in the fetch.
+        /// </summary>
+        /// <param name="fetchXml"></param>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private static List<Entity> RetrieveAllPages(string fetchXml, IOrganizationService service)
+        {
+            List<Entity> results = new List<Entity>();
+            EntityCollection batch;
+            int page = 1;
+            do
+            {
+                // The fetch text is parsed again on each pass so that only the page attribute
+                // changes and the rest of the query stays the same.
+                XElement pagedFetch = XElement.Parse(fetchXml);
+                // The page number is written and then incremented, until MoreRecords is false.
+                pagedFetch.SetAttributeValue("page", page++);
+                batch = service.RetrieveMultiple(new FetchExpression(pagedFetch.ToString()));
+                results.AddRange(batch.Entities);
+            }
+            while (batch.MoreRecords);
+            return results;
         }
         #endregion
     }
